The status line printed after each batch of frames formats every number with whatever culture the machine runs under. On a system set to a language that writes decimals with a comma, a position comes out as "(1,50, -2,00)", where the comma between the coordinates can't be told apart from the decimal commas. The time, bar fill and background offsets are affected the same way. The status output should look the same on every machine, with a dot as the decimal separator. The frame count the user types should also be read the same way everywhere. The game's own on-screen text must not change.

The driver prints a one-line summary of the scene after every input line that starts with a frame count. Each numeric field in that summary goes through `string.Format` with a custom pattern such as `{0:0.00}`. This happens in `Position`, in the `time` entry at the top of `Status`, in the `player` line (through `Position`), in the `points ... bar` line, and in the `background` list. None of these calls passes a format provider, so .NET uses the current thread culture. That is the whole cause. `0.00` is a culture-sensitive custom format, and its decimal point is replaced by the culture's `NumberDecimalSeparator`.

For most fields the result just looks unusual. `Position` is worse, because it already uses ", " to separate x from y. Take a transform at x = 1.5, y = -2 under a German culture. Today it prints "(1,50, -2,00)", and a reader or a script splitting on the comma gets four pieces instead of two. The background list is only space-separated, so " 12,34 -7,66" stays parseable, but it still differs from what the same run prints elsewhere. The `time` field after 30 frames of a 60 Hz step would read "time 0,50" instead of "time 0.50". The output is meant to be compared and read as a transcript, so it should not depend on the host's regional settings.

The same applies on the input side. `int.TryParse(words[0], out int frames)` also uses the current culture. For plain digits this rarely matters, but the accepted sign symbols still depend on the host. Reading the frame count is the other half of the same text protocol, so I want it parsed against a fixed culture too. I will spell out `NumberStyles.Integer`, which is what the short overload already uses, so the accepted forms stay the same apart from the culture.

One shortcut the code suggests is to set the thread's current culture, or `CultureInfo.DefaultThreadCurrentCulture`, to invariant once at the start of `Main`. That would be a single line, but it would reach far beyond this file. The scripts running under `Engine.Step` probably build their own strings, such as the timer label read through `Scenes.TimerText.text` and the prompt text from `TextMeshProUGUI`. The point of this program is to print what the screen would show, so changing the culture those scripts see could change the very text being reported. I would rather keep the fix to the places that produce the driver's own output. So every `string.Format` that formats a number gets `CultureInfo.InvariantCulture` as its first argument, and the `TryParse` call gets the invariant culture explicitly. Both need `System.Globalization`, so I add that using next to the other `System` imports, in alphabetical order.

The prompt line sits between the player and points lines. It formats only two strings, the type name and the text, so culture makes no difference there. I leave it as it is rather than add a provider with no effect. The same holds for `Ship`, whose own `string.Format` combines the object name, the already formatted position string and the laser state. Once `Position` is fixed, the ship coordinates come out right on their own, and so do the pickup and camera entries, which also go through `Position`.

The integer fields need some care. `"scene " + Engine.SceneIndex` and `"bullets " + ...Length` use string concatenation, which also follows the current culture. But these are non-negative counts and indices with no pattern, so there is no separator to differ. The points values inside the points format call pick up the invariant provider anyway, since they share a call with the bar fill. I see no need to rewrite the concatenations.

Under an invariant or English culture, the output does not change at all. "time 0.50", "(1.50, -2.00)" and "bar 0.75" look exactly as before. Only hosts with a different decimal separator see a difference, and for them the output becomes what the rest of the world already gets. The usage message, the `quit` text and the exception message from `Engine.Step` are untouched.

A test should run the program with the current culture set to one that uses a comma decimal separator, such as de-DE. It should feed a line like "30 right" and check that the status line contains "time 0.50" and a player position of the form "(x.xx, y.yy)" with dots. It should also check that the timer text still matches what the game script sets. A second check should confirm that a frame count like "20" is accepted under that culture, and that a non-number still gets the usage hint.

Going through every field, the decimal-bearing outputs are the `time`, player, ship, pickup and camera positions, the bar fill and the background offsets. Each of them now passes through either an invariant-provider `string.Format` or `Position`, so nothing numeric in the summary is left tied to the host culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -20,7 +21,7 @@
         while (!Engine.HasQuit && (line = Console.ReadLine()) != null)
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || !int.TryParse(words[0], out int frames))
+            if (words.Length == 0 || !int.TryParse(words[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames))
             {
                 Console.WriteLine("type a count of frames and the keys held through them, e.g. 20 right space");
                 continue;
@@ -42,19 +43,19 @@
 
     static string Status()
     {
-        var parts = new List<string> { "scene " + Engine.SceneIndex, string.Format("time {0:0.00}", Time.time) };
+        var parts = new List<string> { "scene " + Engine.SceneIndex, string.Format(CultureInfo.InvariantCulture, "time {0:0.00}", Time.time) };
         if (Engine.SceneIndex == 1)
         {
             Prompts prompt = Object.FindObjectsOfType<Prompts>().FirstOrDefault(x => x.m_promptUIObject.activeSelf);
             parts.Add("timer " + Scenes.TimerText.text);
-            parts.Add(string.Format("player {0} health {1} bits {2}", Position(Scenes.Player.transform), Scenes.Player.ShipHealth, Scenes.HealthBits.Count(x => x.activeSelf)));
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "player {0} health {1} bits {2}", Position(Scenes.Player.transform), Scenes.Player.ShipHealth, Scenes.HealthBits.Count(x => x.activeSelf)));
             parts.Add(prompt == null ? "prompt none" : string.Format("prompt {0} \"{1}\"", prompt.GetType().Name, prompt.GetComponentInChildren<TextMeshProUGUI>().text));
-            parts.Add(string.Format("points {0}/{1} bar {2:0.00}", Scenes.PromptSystem.Points, Scenes.PromptSystem.MaxPoints, Scenes.PointsBar.fillAmount));
+            parts.Add(string.Format(CultureInfo.InvariantCulture, "points {0}/{1} bar {2:0.00}", Scenes.PromptSystem.Points, Scenes.PromptSystem.MaxPoints, Scenes.PointsBar.fillAmount));
             parts.Add("ships" + string.Concat(Object.FindObjectsOfType<Enemy_Move>().Select(Ship)));
             parts.Add("bullets " + Object.FindObjectsOfType<Bullet>().Length);
             parts.Add("pickups" + string.Concat(Object.FindObjectsOfType<HealthPickUp>().Select(x => " " + Position(x.transform))));
             parts.Add("camera " + Position(Scenes.MainCamera.transform));
-            parts.Add("background" + string.Concat(Object.FindObjectsOfType<BoundsRetreiver>().Select(x => string.Format(" {0:0.00}", x.transform.position.x))));
+            parts.Add("background" + string.Concat(Object.FindObjectsOfType<BoundsRetreiver>().Select(x => string.Format(CultureInfo.InvariantCulture, " {0:0.00}", x.transform.position.x))));
             parts.Add("end " + (Scenes.GameOverScreen.activeSelf ? "game over" : Scenes.GameWinScreen.activeSelf ? "win" : "none"));
         }
         return string.Join(" | ", parts);
@@ -70,6 +71,6 @@
 
     static string Position(Transform transform)
     {
-        return string.Format("({0:0.00}, {1:0.00})", transform.position.x, transform.position.y);
+        return string.Format(CultureInfo.InvariantCulture, "({0:0.00}, {1:0.00})", transform.position.x, transform.position.y);
     }
 }
